The Parabolic SAR calculation always opens the first bar in an uptrend. When a series begins inside a clear decline, the early SAR values sit far below price and the trend column reports 1 until the first reversal. Callers need a way to start the calculation in a downtrend. Existing calls should keep their current output unchanged.

In the first-bar branch of CalculateParabolicSar, direction is hard-coded to 1. The SAR is then computed from previousSar, which is still 0. That makes it factor times the high, clamped to the low. With step 0.02 on a bar with high 50 and low 49 the SAR is 1.0 and the trend value is 1. On a series that starts in a decline, the first SAR lies nowhere near price. The trend column also claims an uptrend until a low finally reaches the SAR and the reversal branch runs. No argument lets a caller say which way the series is heading at its start.

I'll add an overload that takes a trailing bool, startInDowntrend, after name. The existing six-argument signature becomes a thin call into it that passes false. The known caller in the moving-average oscillators passes exactly six arguments, so it still binds to the old signature and gets identical values. I prefer a bool to an int direction parameter. An int would invite 0 or other values that mean nothing here and would need checking, while a bool covers exactly the two states the loop understands.

For the downtrend start I won't mirror the uptrend formula. Mirrored, it would compute factor times the low from a previousSar of 0 and then clamp it up to the high. Whenever the factor is below 1 and prices are positive, that lands on the high anyway, and it would hide that fact behind arithmetic. Instead I seed the SAR directly at the bar's high and set direction to -1. That is the natural stop for a downtrend, since a downtrend SAR may not fall below the high. factor, extremeHigh and extremeLow are set exactly as in the uptrend case. The later lastHigh and lastLow assignments then feed the second bar as before. The else branch of the loop already handles direction -1 completely: it flips up when a high reaches the SAR and otherwise grows the factor on a new extreme low. So nothing beyond the first bar changes.

Take a first bar of 50/49 with step 0.02. Today it yields SAR 1.0 and trend 1. With startInDowntrend it yields SAR 50 and trend -1. Suppose the second bar is 49/47. Its high 49 is below 50, so the downtrend holds. The extreme low 47 is below the last low 49, so the factor rises to 0.04. The raw SAR of 50 + 0.04 × (47 − 50) = 49.88 is lifted to the previous high, 50. If the second bar's high instead reaches 50 or more, the existing reversal flips it up at once, which is the right reading of the data.

The comment in the first-bar branch claims the first bar always opens an uptrend, so it has to describe both starts. The new overload gets its own summary, and the early return for three or fewer records is untouched. A test should pin four things. Calls without the flag reproduce today's SAR and trend columns exactly. With the flag, the first row holds the bar's high and -1. A second bar with high at or above the first high reverses to 1. A falling second bar keeps -1 with the SAR held at the previous high.

@@ -16,6 +16,14 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  DataTables.DataTable  CalculateParabolicSar(DataTables.MarketDataCursor cursor,  DataTables.DataSeries  highSeries,  DataTables.DataSeries  lowSeries,  double  accelerationStep,  double  accelerationMax,  string  name) {
+			return CalculateParabolicSar(cursor,highSeries,lowSeries,accelerationStep,accelerationMax,name,false);
+		}
+		/// <summary>
+		/// Same walk as above, but when startInDowntrend is set the first bar opens a downtrend
+		/// with its SAR seeded at that bar's high instead of the default uptrend.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public  DataTables.DataTable  CalculateParabolicSar(DataTables.MarketDataCursor cursor,  DataTables.DataSeries  highSeries,  DataTables.DataSeries  lowSeries,  double  accelerationStep,  double  accelerationMax,  string  name,  bool  startInDowntrend) {
 			 DataTables.DataTable  result=new  DataTables.DataTable (); int  offset=0; int  count=cursor.RecordCount(); if(count<=3) {
 				return  result;
 			}
@@ -23,10 +31,15 @@
 			// and lastLow keep the previous bar's extremes so a new high or low can be detected.
 			var  sar= new   DataTables.DataSeries (count, name); var  trend= new   DataTables.DataSeries (count, StringResources.StringLookup.P3oGDq1uTd(6136)); double  step=accelerationStep; double  maxFactor=accelerationMax; int  direction=0; double  factor=accelerationStep; double  extremeHigh=0; double  extremeLow=0; double  previousSar=0; double  currentSar=0; double  lastHigh=0; double  lastLow=0; for (int  bar=0; bar<count; ++bar) {
 				int  index= offset+bar+1; double  high= System.Convert.ToDouble(highSeries.Value(index)); double  low= System.Convert.ToDouble(lowSeries.Value(index)); if(bar==0) {
-					// The first bar always opens an uptrend, and since previousSar is still 0 its
+					// By default the first bar opens an uptrend, and since previousSar is still 0 its
 					// SAR is factor times the high, clamped to the low: step 0.02 on a 50/49 bar
-					// gives 1.0.
-					direction=1; factor=step; extremeHigh = high; extremeLow=low;  currentSar=previousSar+factor*(extremeHigh-previousSar); if(currentSar>low)currentSar=low;
+					// gives 1.0. With startInDowntrend it opens a downtrend instead, the SAR seeded
+					// at the bar's high, so the same 50/49 bar gives 50 and a direction of -1.
+					direction=1; factor=step; extremeHigh = high; extremeLow=low;  if(startInDowntrend) {
+						direction=-1; currentSar=high;
+					} else  {
+						currentSar=previousSar+factor*(extremeHigh-previousSar); if(currentSar>low)currentSar=low;
+					}
 				} else  {
 					// Extremes accumulate through lastHigh and lastLow until a reversal resets
 					// them to the current bar. A downtrend flips up when the high reaches the SAR,
